When a recording is archived, the main file and its .CFG, .HDR and .INF companions are moved one at a time. If a later move fails, for example because the header file is locked, the error is logged but the earlier moves stay done. The recording ends up split between its source folder and the dated folder. When the dated folder already holds a copy, that copy is deleted before the new file arrives, so a failed move can also lose the archived version. Archiving should be all or nothing: either the whole group arrives, or every file stays where it was and any earlier archived copy is kept.

ArchiveCreator works out the dated folder "year-month" beside the recording. It builds the destination path in returnMessage, uses CheckFileName to find the CFG, HDR and INF companions, and then picks one of two branches. If the folder already exists, each file is handled on its own: when the destination is taken, the existing file is deleted and the source is moved in. If the folder does not exist, it is created, the main file is moved, and the companions follow when File.Exists(returnMessage) confirms the main file arrived. Both branches sit inside one try whose catch writes "Exception encountered:" plus the message to errorFile.

The weakness is that there is no grouping. Each File.Move stands alone, and nothing records what has already happened. Suppose the folder D:\in\2019-10 exists and holds an older A.DAT, and D:\in contains A.DAT, A.CFG and a locked A.HDR. The current code deletes the older archived A.DAT, moves the new A.DAT, and moves A.CFG. The HDR move then throws, and the catch logs the exception. The archive now holds A.DAT and A.CFG while A.HDR is still in D:\in, and the earlier archived A.DAT is gone for good. A COMTRADE recording without its CFG, or with its CFG in a different folder, cannot be read. So a half-finished archive is worse than one that never started.

I want ArchiveCreator to treat the main file and its companions as one unit. Every move it makes should be remembered. Any file already sitting at a destination should be renamed aside rather than deleted. If anything throws part way through, the completed moves are undone in reverse order, the renamed-aside files are put back, and a dated folder that this call created and left empty is removed. The original exception should still reach the existing outer catch, so errorFile receives the same "Exception encountered:" line as today.

I also want to merge the two branches. They differ in whether the folder has to be created first, whether a taken destination is deleted first, and whether the companions wait for File.Exists(returnMessage). A single path handles both: create the folder if it is missing and note that I did, then move each file through one helper that renames a taken destination aside before moving. The helper is MoveIntoArchive. It appends ".replaced" to the taken destination's name, and if a stale ".replaced" file is left from an earlier crash it deletes that first. It records the set-aside pair and the completed source/destination pair in two lists. Because the set-aside is recorded before the source is moved, a failure in the move itself still lets the rollback restore the older copy.

Another option would be to copy every file first and delete the sources only after all copies succeed. That doubles the disk traffic for large DAT files, and it still needs cleanup when a copy fails. Renaming within the same volume is cheap, and the current code already relies on File.Move, so I keep File.Move and add bookkeeping around it.

The conditions that decide which companions move stay as they are. The CFG moves only when File.Exists(reqFilename) is true, which skips it when the CFG was the file passed in and has already moved. The HDR and INF move when CheckFileName returned a non-empty name. I keep the existing rule that companions follow only when the main file is confirmed at returnMessage, and I keep its "Failed to move" log line. The difference is that this check now also applies when the folder already existed. After a File.Move that did not throw, the file is at its destination, so in practice nothing changes there.

The rollback is done by an inner try/catch around the moves. Its catch calls RestoreMoves and then rethrows with a bare throw, so the outer handler logs ex.Message exactly as before. RestoreMoves must not give up on its first failure. Each reverse move, each set-aside restore and the folder removal get their own try. A failure is appended to errorFile as "Could not restore" or "Could not remove" plus the path and message, and the remaining steps still run.

A set-aside file is restored only when its original name is free again. If moving a new file back out failed, the older copy stays under its ".replaced" name rather than overwriting what is there. The folder is deleted only if this call created it and Directory.EnumerateFileSystemEntries shows it empty. That uses Any from System.Linq, which the file already imports.

When the whole group succeeds, DiscardSetAside deletes the ".replaced" files. The end state then matches today's delete-then-move: the new files are in the archive and the old ones are gone. If one of those deletions fails, I log it and go on, because the archive itself is complete and throwing would send a successful archive to the outer catch.

Take the earlier example under the new code. A.DAT in the archive is renamed to A.DAT.replaced, and the new A.DAT and A.CFG move in. The HDR move throws, so A.CFG and A.DAT go back to D:\in and A.DAT.replaced becomes A.DAT again. The log gets "Exception encountered:" with the locking message. The returned string is still D:\in\2019-10\A.DAT, and that path exists, but it now holds the earlier archived copy while the new recording is back in D:\in, whole. So when a destination was already taken, File.Exists on the returned path no longer proves the new file arrived; checking that the source is gone does. When the folder is new, the same failure leaves no A.DAT there at all. The empty folder is removed, and File.Exists on the returned path reports false as callers expect.

The simple case is unchanged. For root\A.DAT with no companions and the date "10/16/2019", temp[2].Split(' ')[0] is "2019" and temp[0] is "10". The folder root\2019-10 is created, A.DAT is moved into it, no set-aside files exist, and the result is root\2019-10\A.DAT. The date-parsing failures happen before any move, so they still leave returnMessage as the bare file name and log through the outer catch.

Comments need updating too. The header comment should say the files move as a group. The ArchiveCreator summary should describe the rollback. The outer catch comment should note that moves are undone before it logs. The old comment about deleting before moving in an existing folder no longer applies, and the new block carries its own explanation.

Tests should pin down several cases. A locked or missing companion in a new folder should leave every file at its source and no dated folder behind. The same failure in an existing folder should bring back the previously archived file under its original name with no ".replaced" file left over. A successful replace should leave no ".replaced" file. And the existing root\2019-10\A.DAT expectation should still hold.

@@ -4,7 +4,9 @@
  * station name, while the last or second-to-last field is compared against trigger prefixes.
  * CheckFileName and CreateFileName swap a path's extension. ArchiveCreator uses them to find the
  * .CFG, .HDR and .INF files beside a recording and moves them with it into a "year-month" folder
- * beside it, named from a month/day/year date. CheckIfFileArchived builds the same folder name and
+ * beside it, named from a month/day/year date. The files move as one group: if any move fails, the
+ * moves already made are undone and replaced archive copies are put back. CheckIfFileArchived
+ * builds the same folder name and
  * compares it with the file's current parent folder.
  */
 using System;
@@ -214,7 +216,10 @@
         /// the destination path. If the path is missing, the same name with ",WWD" before the
         /// extension is tried, so "D:\in\a,b.DAT" becomes "D:\in\a,b,WWD.DAT". If neither exists,
         /// "" is returned and nothing moves. Exceptions are appended to errorFile instead of being
-        /// thrown, and the caller checks the result with File.Exists.
+        /// thrown, and the caller checks the result with File.Exists. The recording and its
+        /// companions move as a group: when any move fails, every completed move is undone, files
+        /// that were at a destination beforehand are restored, and a folder created by this call is
+        /// removed again if it is left empty.
         /// </summary>
         public static string ArchiveCreator(string filename, string fileDate, string errorFile)
         {
@@ -283,73 +288,41 @@
                         infoFilenameFin = CreateFileName(returnMessage, ".INF");
                     }
 
-                    // directory existance checks
-                    if (System.IO.Directory.Exists(tempDate))
-                    {
-                        // File.Move throws when its target exists, so a file already at the
-                        // destination is deleted first and then replaced.
-                        if (!System.IO.File.Exists(returnMessage))
+                    // The recording and its companions are moved as one group. Each completed move
+                    // is recorded, and a file already at a destination is renamed aside instead of
+                    // deleted, so a failure part way through can put every file back where it was.
+                    List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+                    List<KeyValuePair<string, string>> setAsideFiles = new List<KeyValuePair<string, string>>();
+                    bool createdDirectory = false;
+                    try
+                    {
+                        // directory existance checks
+                        if (!System.IO.Directory.Exists(tempDate))
                         {
-                            System.IO.File.Move(filename, returnMessage);
+                            System.IO.Directory.CreateDirectory(tempDate);
+                            createdDirectory = true;
                         }
-                        else
-                        {
-                            System.IO.File.Delete(returnMessage);
-                            System.IO.File.Move(filename, returnMessage);
-                        }
-                        // The CFG is moved only if it is still there: not when this method was given
-                        // the CFG itself, which was moved just above, nor when none was found.
-                        if (System.IO.File.Exists(reqFilename))
-                        {
-                            if (!System.IO.File.Exists(reqFilenameFin))
-                            {
-                                System.IO.File.Move(reqFilename, reqFilenameFin);
-                            }
-                            else
-                            {
-                                System.IO.File.Delete(reqFilenameFin);
-                                System.IO.File.Move(reqFilename, reqFilenameFin);
-                            }
-                        }
-                        if (headerFilename.Length > 0)
-                        {
-                            if (!System.IO.File.Exists(headerFilenameFin))
-                            {
-                                System.IO.File.Move(headerFilename, headerFilenameFin);
-                            }
-                            else
-                            {
-                                System.IO.File.Delete(headerFilenameFin);
-                                System.IO.File.Move(headerFilename, headerFilenameFin);
-                            }
-                        }
-                        if (infoFilename.Length > 0)
-                        {
-                            if (!System.IO.File.Exists(infoFilenameFin))
-                            {
-                                System.IO.File.Move(infoFilename, infoFilenameFin);
-                            }
-                            else
-                            {
-                                System.IO.File.Delete(infoFilenameFin);
-                                System.IO.File.Move(infoFilename, infoFilenameFin);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A folder that has just been created holds nothing, so the moves here
-                        // skip the delete-before-move used in the branch above.
-                        System.IO.Directory.CreateDirectory(tempDate);
-                        System.IO.File.Move(filename, returnMessage);
+                        MoveIntoArchive(filename, returnMessage, movedFiles, setAsideFiles);
                         // Companions follow only when the main file is confirmed at its
                         // destination; otherwise the failure is logged and they stay where they
                         // are.
                         if (System.IO.File.Exists(returnMessage))
                         {
-                            if (System.IO.File.Exists(reqFilename)) System.IO.File.Move(reqFilename, reqFilenameFin);
-                            if (headerFilename.Length > 0) System.IO.File.Move(headerFilename, headerFilenameFin);
-                            if (infoFilename.Length > 0) System.IO.File.Move(infoFilename, infoFilenameFin);
+                            // The CFG is moved only if it is still there: not when this method was
+                            // given the CFG itself, which was moved just above, nor when none was
+                            // found.
+                            if (System.IO.File.Exists(reqFilename))
+                            {
+                                MoveIntoArchive(reqFilename, reqFilenameFin, movedFiles, setAsideFiles);
+                            }
+                            if (headerFilename.Length > 0)
+                            {
+                                MoveIntoArchive(headerFilename, headerFilenameFin, movedFiles, setAsideFiles);
+                            }
+                            if (infoFilename.Length > 0)
+                            {
+                                MoveIntoArchive(infoFilename, infoFilenameFin, movedFiles, setAsideFiles);
+                            }
                         }
                         else
                         {
@@ -357,16 +330,120 @@
                             System.IO.File.AppendAllText(errorFile, s);
                         }
                     }
+                    catch (Exception)
+                    {
+                        // Undo what was done so far, then let the handler below log the original
+                        // failure as before.
+                        RestoreMoves(movedFiles, setAsideFiles, tempDate, createdDirectory, errorFile);
+                        throw;
+                    }
+                    // Every file reached its destination, so the copies they replaced can go.
+                    DiscardSetAside(setAsideFiles, errorFile);
                 }
                 catch (Exception ex)
                 {
                     // Any failure, such as a date with fewer than two '/' or a locked file, is
-                    // logged here, and the partly built returnMessage is still returned.
+                    // logged here, and the partly built returnMessage is still returned. Moves
+                    // made before the failure have already been undone by the time it gets here.
                     string ms = "Exception encountered:" + ex.Message + "\n";
                     System.IO.File.AppendAllText(errorFile, ms);
                 }
             }
             return returnMessage;
         }
+
+        /// <summary>
+        /// Moves one file of a group to its destination. A file already at the destination is first
+        /// renamed aside with ".replaced" appended, so it can be restored if the group fails. Each
+        /// set-aside and each completed move is recorded for RestoreMoves and DiscardSetAside.
+        /// </summary>
+        private static void MoveIntoArchive(string source, string destination, List<KeyValuePair<string, string>> movedFiles, List<KeyValuePair<string, string>> setAsideFiles)
+        {
+            if (System.IO.File.Exists(destination))
+            {
+                string setAside = destination + ".replaced";
+                // A leftover from an earlier interrupted run would block the rename.
+                if (System.IO.File.Exists(setAside))
+                {
+                    System.IO.File.Delete(setAside);
+                }
+                System.IO.File.Move(destination, setAside);
+                setAsideFiles.Add(new KeyValuePair<string, string>(setAside, destination));
+            }
+            System.IO.File.Move(source, destination);
+            movedFiles.Add(new KeyValuePair<string, string>(source, destination));
+        }
+
+        /// <summary>
+        /// Undoes the moves of a failed group in reverse order, puts back files that were renamed
+        /// aside, and removes the dated folder if this call created it and it is now empty. A step
+        /// that fails is appended to errorFile and the remaining steps still run.
+        /// </summary>
+        private static void RestoreMoves(List<KeyValuePair<string, string>> movedFiles, List<KeyValuePair<string, string>> setAsideFiles, string directory, bool createdDirectory, string errorFile)
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    System.IO.File.Move(movedFiles[i].Value, movedFiles[i].Key);
+                }
+                catch (Exception ex)
+                {
+                    string ms = "Could not restore " + movedFiles[i].Key + ":" + ex.Message + "\n";
+                    System.IO.File.AppendAllText(errorFile, ms);
+                }
+            }
+            for (int i = setAsideFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Only put the older copy back when its name is free again.
+                    if (!System.IO.File.Exists(setAsideFiles[i].Value))
+                    {
+                        System.IO.File.Move(setAsideFiles[i].Key, setAsideFiles[i].Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string ms = "Could not restore " + setAsideFiles[i].Value + ":" + ex.Message + "\n";
+                    System.IO.File.AppendAllText(errorFile, ms);
+                }
+            }
+            if (createdDirectory)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(directory) && !System.IO.Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        System.IO.Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string ms = "Could not remove " + directory + ":" + ex.Message + "\n";
+                    System.IO.File.AppendAllText(errorFile, ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies renamed aside by MoveIntoArchive once the whole group has arrived. A
+        /// copy that cannot be deleted is logged to errorFile, since the archive itself is complete.
+        /// </summary>
+        private static void DiscardSetAside(List<KeyValuePair<string, string>> setAsideFiles, string errorFile)
+        {
+            foreach (KeyValuePair<string, string> pair in setAsideFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(pair.Key);
+                }
+                catch (Exception ex)
+                {
+                    string ms = "Could not remove " + pair.Key + ":" + ex.Message + "\n";
+                    System.IO.File.AppendAllText(errorFile, ms);
+                }
+            }
+        }
     }
 }
